When a name lookup for a host fails or returns nothing, even once, EditorScope replaces a perfectly good HostName with the fixed fallback text and notifies subscribers. The next successful refresh changes it back and notifies them again. Add a per-host setting for how many failed lookups in a row the present name should survive, and a way to tell that the name shown is a kept one. A name must never be carried over to a different address. Hosts that leave the setting alone must behave as they do today, and negative values should be rejected.

The weakness is in how a failed lookup travels through the class. ResolveHostNameAsync returns BuilderResolver.IncreaseConfig(96413) when the address is skipped, when FormList.IncreaseConfig gives an empty result, and when something throws. IncreaseConfig(IPAddress) therefore receives an ordinary string and cannot tell "the host has this name" from "nothing was found just now". It hands that string to ToolbarDictionary.IncreaseConfig, and if the comparison accepts it, HostName is overwritten and hostChanged is invoked.

For a network host this matters, because name lookups fail for passing reasons while the host itself has not changed. Each brief failure costs the good name and sends subscribers a change notification, and the recovery sends a second one. The program creates hosts with a name, an address and an alias, subscribes to them and then refreshes them, so those subscribers see both changes.

I want the tolerance to be a count of consecutive failures rather than a plain on/off switch. With a switch, a name whose record has really been deleted would stay for ever. A count lets a caller ride out one or two bad lookups and still reach the fallback when the name is truly gone. ToleratedLookupFailures is an int that starts at 0, and 0 means that the first failure already produces the fallback, which is the present behaviour.

First, the failure has to become visible to the code that decides. I make ResolveHostNameAsync return null when no name is found and leave the choice of the fallback text to IncreaseConfig. Comparing the result with the fallback string in the caller would avoid changing the return value, but then a piece of display text would double as an error code. The method is private, so giving null this meaning affects no outside caller.

I also pass the address in as a parameter. The name must be recorded against the address that was actually looked up, and taking IPAddress into a local once makes that explicit. The skip test in ResolveHostNameAsync then becomes redundant, because IncreaseConfig applies PackageResolver.IncreaseConfig to the same local just before calling it. One try block around the lookup is enough to turn an exception into null.

The next question is which name may be kept. IncreaseConfig can receive a new address, and in that case HostName still belongs to the old one. If the lookup for the new address fails, keeping the old name would label one machine with another machine's name, which is worse than the fallback. So I store nameAddress, the address for which the present name was given or found, and keep the name only if PackageResolver.IncreaseConfig says that it matches the address just looked up. This is the two-address comparison that the class already uses to compare hosts.

A name supplied at construction counts as belonging to the address supplied with it, so all three constructors have to set nameAddress. The constructor that takes the address as text sets it after IPAddress.Parse has succeeded, and the other two can take it straight from hostIP. If one constructor were missed, its hosts would ignore the setting until their first successful lookup, and that would be hard to notice.

A successful lookup sets nameAddress and puts failedLookups back to 0, so only failures in a row count. When the tolerance is used up, or when the name belongs to another address, nameAddress becomes null, because the fallback text belongs to no address. Later failures then keep producing the fallback until a lookup succeeds, even if the setting is raised in the meantime. A null or empty HostName is never worth keeping, so in that case the fallback applies at once.

Take a host named "alpha" whose next two lookups fail and whose third finds "alpha" again. Under the present lines the first failure yields the fallback, so HostName becomes the fallback and subscribers are called, assuming that ToolbarDictionary.IncreaseConfig accepts two different names. The third lookup then restores "alpha" and calls them again. With ToleratedLookupFailures at 2, failedLookups goes to 1 and then 2, both refreshes return early, HostName stays "alpha" and no handler runs. The third lookup resets the counter to 0. With the setting at 1, the second failure has failedLookups at 2, which is above 1, so the fallback is applied at that point.

Now take the same host with the setting at 2, refreshed with a different address whose lookup fails. The counter is only 1, but nameAddress does not match the new address, so the fallback replaces "alpha" immediately. The present lines give the same outcome, and I want it to remain so whatever the setting is.

When the name is kept, I return before the comparison instead of passing HostName as both the old and the new value. ToolbarDictionary.IncreaseConfig probably rejects two equal strings, but the early return makes the absence of a notification independent of that. Addresses for which the lookup is skipped still get the fallback as they do now. No lookup has failed there, so they do not touch the counter, but they clear nameAddress.

A kept name looks exactly like a fresh one, so I add HasStaleName, which is true while at least one failure has been tolerated for the present name. It also covers a name that came from a constructor and was never confirmed by a lookup. It raises no event of its own, because hostChanged announces name and alias changes and a kept name is not a change. A negative tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

I leave the counter as a plain int. HostName itself is written without a lock in this method, so two overlapping refreshes of one host can already interleave, and the worst that a lost increment does is let the name survive one failure longer. Because the setting is a property and not another constructor parameter, existing construction calls stay as they are. The class is marked with a surrogate type for remoting, and that surrogate probably does not carry the new setting, so a host rebuilt on the other side would start from 0. That still has to be checked if remote clients are meant to set it.

Tests should pin down the default first: with the setting untouched, one failed lookup gives the fallback and one notification. Then, with a tolerance of 2, they should check that two failures leave the name and raise nothing while HasStaleName is true, and that the third failure gives the fallback with HasStaleName false. Further cases are a success between failures that resets the count, a failed lookup after an address change, an empty initial name, each of the three constructors, and a negative value. The lookup goes through the static FormList.IncreaseConfig, so such tests probably need addresses whose results they can control.

@@ -1,8 +1,9 @@
 /*
  * Represents one network host (name, alias, IP address, host ID and a local database ID) and keeps
  * its name and alias current, notifying subscribers when either changes. The name is refreshed
- * from the IP address: ResolveHostNameAsync looks up a name or falls back to a fixed
- * BuilderResolver string, and the result replaces HostName only when
+ * from the IP address: ResolveHostNameAsync looks up a name, and when it finds none the host keeps
+ * its present name for as many failed lookups in a row as ToleratedLookupFailures allows, then
+ * falls back to a fixed BuilderResolver string. The result replaces HostName only when
  * ToolbarDictionary.IncreaseConfig accepts the old and new values. The alias follows the same
  * compare-then-notify path. Handlers are added and removed without locks through a
  * compare-and-swap loop on the shared hostChanged field. Hosts are compared by IP address through
@@ -49,6 +50,51 @@
             return HostID > -1;
         }
 
+        /// <summary>
+        /// Address that HostName was given or found for; null once the fallback string is used.
+        /// </summary>
+        IPAddress nameAddress;
+
+        /// <summary>
+        /// Number of lookups in a row that found no name since the last one that did.
+        /// </summary>
+        int failedLookups;
+
+        int toleratedLookupFailures;
+
+        /// <summary>
+        /// Gets or sets how many failed name lookups in a row the present host name survives before
+        /// it is replaced by the fallback string. The default of 0 replaces it at the first failure.
+        /// A name is never kept for an address other than the one it belongs to.
+        /// </summary>
+        public int ToleratedLookupFailures
+        {
+            get
+            {
+                return toleratedLookupFailures;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                toleratedLookupFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host name was given or found earlier and is only kept
+        /// because the latest lookup failed. No handler is called when this value changes.
+        /// </summary>
+        public bool HasStaleName
+        {
+            get
+            {
+                return failedLookups > 0 && nameAddress != null;
+            }
+        }
+
         bool hostState;
         ConditionInvoker hostChanged;
 
@@ -84,39 +130,19 @@
         }
 
         /// <summary>
-        /// Every path except a non-empty lookup result returns the same BuilderResolver fallback
-        /// string, so callers never see an exception or an empty name from here.
-        /// </summary>
-        async Task<string> ResolveHostNameAsync()
+        /// Returns the name found for the address, or null when the lookup throws or finds no name,
+        /// so the caller can tell a failed lookup from a found name.
+        /// </summary>
+        async Task<string> ResolveHostNameAsync(IPAddress address)
         {
             try
             {
-                // The lookup is skipped when PackageResolver.IncreaseConfig accepts the address.
-                if (PackageResolver.IncreaseConfig(IPAddress))
-                {
-                    return BuilderResolver.IncreaseConfig(96413);
-                }
-
-                try
-                {
-                    var host = FormList.IncreaseConfig(IPAddress);
-                    if (string.IsNullOrEmpty(host))
-                    {
-                        return BuilderResolver.IncreaseConfig(96413);
-                    }
-                    else
-                    {
-                        return host;
-                    }
-                }
-                catch (Exception)
-                {
-                    return BuilderResolver.IncreaseConfig(96413);
-                }
-            }
-            catch
-            {
-                return BuilderResolver.IncreaseConfig(96413);
+                var host = FormList.IncreaseConfig(address);
+                return string.IsNullOrEmpty(host) ? null : host;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -125,6 +151,8 @@
         /// </summary>
         public EditorScope(string hostName, IPAddress hostIP, string aliasName = null)
         {
+            // The given name counts as belonging to the given address.
+            nameAddress = hostIP;
             HostName = hostName;
             AliasName = aliasName ?? string.Empty;
             IPAddress = hostIP;
@@ -136,11 +164,13 @@
             AliasName = aliasName ?? string.Empty;
             // IPAddress.Parse throws on null or on text that is not a valid IPv4 or IPv6 address.
             IPAddress = IPAddress.Parse(hostIP);
+            nameAddress = IPAddress;
         }
 
         public EditorScope(int hostID, string hostName, IPAddress hostIP, string aliasName = null)
         {
             HostID = hostID;
+            nameAddress = hostIP;
             HostName = hostName;
             AliasName = aliasName ?? string.Empty;
             IPAddress = hostIP;
@@ -157,17 +187,46 @@
                 IPAddress = ipAddress;
             }
 
-            var hostName = BuilderResolver.IncreaseConfig(96413);
-
-            if (PackageResolver.IncreaseConfig(IPAddress))
-            {
-                hostName = BuilderResolver.IncreaseConfig(96413);
+            var address = IPAddress;
+            string hostName = null;
+
+            if (PackageResolver.IncreaseConfig(address))
+            {
+                // The lookup is skipped for such an address and the fallback string is used.
+                nameAddress = null;
             }
             else
             {
                 // With ConfigureAwait(false), the comparison and the handler calls that follow may
                 // run on a thread-pool thread rather than the caller's context.
-                hostName = await ResolveHostNameAsync().ConfigureAwait(false);
+                hostName = await ResolveHostNameAsync(address).ConfigureAwait(false);
+
+                if (hostName != null)
+                {
+                    nameAddress = address;
+                    failedLookups = 0;
+                }
+                else
+                {
+                    failedLookups++;
+
+                    // Keep the present name only while failures are tolerated and only if it
+                    // belongs to the address that was just looked up.
+                    if (failedLookups <= toleratedLookupFailures
+                        && !string.IsNullOrEmpty(HostName)
+                        && nameAddress != null
+                        && PackageResolver.IncreaseConfig(nameAddress, address))
+                    {
+                        return;
+                    }
+
+                    nameAddress = null;
+                }
+            }
+
+            if (hostName == null)
+            {
+                hostName = BuilderResolver.IncreaseConfig(96413);
             }
 
             // HostName is replaced and handlers fire only when ToolbarDictionary.IncreaseConfig
